A logged port does not always log the value it really had. A port that reads the old value of its connection after another component has already supplied the new one keeps logging an outdated value, possibly its start value for the whole run. A port that is not used at all in a step repeats whatever it saw last, even if its connection has moved on.

Each logged entry should be the value the port used since the previous entry or, if it used none, the value its connection currently holds. A new value the port itself wrote or read must still win over a later read of the old one. Otherwise the logs cannot be trusted for evaluating a simulation.

The symptom sits in `Log`, but the cause is in how `lastValue` gets filled. `Log` simply hands `lastValue` to the data logger and builds its text from it. So the entry is only as good as the bookkeeping in the `OldValue` and `NewValue` accessors, and that bookkeeping has two holes.

The first hole is in the `OldValue` getter. It stores the value it read only if `LogThis` is set and `NewValueAvailable` is false. The comment explains the intent: a value of this step that was already written must not be overwritten by the previous one. The condition, however, asks whether the connection has a new value, not whether this port had anything to do with it. If another component has supplied the new value and this port reads only the old one, the read is dropped and `lastValue` stays as it was.

This is not a one-off slip. If the producer always runs before the consumer, the condition is false for every read the consumer makes, so `lastValue` never moves away from what `Initialise` put there. Say the start value is 15 and the producer writes 20 in the first step and 22 in the second. In the second step, assuming the connection turns new into old between steps, the consumer reads 20 while 22 is available. The present code logs 15, and it would log 15 in the third step as well. It should log 20, because that is the number the consumer calculated with.

The second hole is stated openly in `Log`: a port neither read nor written repeats the previous step's value. Suppose a component reads `NewValue` as 20 and in the next step skips the read because it is switched off, while the connection now carries 25. The log says 20 again. Nothing marks that entry as a repeat, so whoever evaluates the results sees a flat line that never existed on the connection.

Simply dropping the `NewValueAvailable` test from the `OldValue` getter would repair the first hole and break the case the comment protects. A port that writes 30 and afterwards reads the old 20, say to compute a difference, would then log 20. Today it logs 30, and that has to stay. The port therefore has to know something the connection cannot tell it: whether it handled the new value itself.

The other tempting shortcut is to ignore the accessors and always take the value from the connection in `Log`. That cures staleness, but a consumer working on old values would be logged with the new one, which it did not use. It would also lose values written through a port without a connection, which the setter currently records even though there is nowhere to forward them. I want the used value to have priority and the connection only as the fallback.

So I keep a small state next to `lastValue` saying what the port did since the last log: nothing, used an old value, or used a new value. Two booleans would do the same job, but they allow a combination with no meaning, and a private enum reads better in the conditions. Being private, it changes nothing about how the class can be used from outside.

A read of the old value is now ignored only if the port has itself used a new value and that value is still pending on the connection. I keep the `NewValueAvailable` part on purpose. If several steps pass between two entries, the state can still say that a new value was used although the connection has since moved on. In that situation `NewValueAvailable` is false, the read is stored exactly as it is now, and the state falls back to an old value having been used. With the state alone, a later legitimate read would be suppressed until the next entry.

In `Log`, an untouched port with a connection fetches the current value first: the new one if it is available, otherwise the old one. Asking in that order means I need not know whether logging happens before or after the connection turns new into old, since either way the most recent value comes out. I only read `NewValue` once availability is confirmed, because I am not sure how a connection reacts to a read when there is none. Without a connection, `lastValue` stays as it is, so the initial value or the last written one is still logged.

The state is cleared right after the value goes to the data logger, so each entry opens a new period. This rests on `Log` being called once per entry, which is probably how the framework drives it but is worth checking. A second call in the same step would count the port as unused and take the connection's current value, which can differ from an old value logged just before.

The state must not outlive what it describes. If a port gets another connection through `SetConnection` or `MakeConnection`, a remembered new value belongs to the former one and could wrongly block a read on the new one, so both methods reset it. One consequence is that a value written while unconnected is no longer logged once a connection is attached before the next entry. It never reached that connection, so I consider the connection's value the right one. `Initialise` resets the state too, outside its `LogThis` branch, so a repeated run does not begin with leftovers.

With `LogThis` off, the accessors store nothing and leave the state untouched, just as `lastValue` is left alone today. If logging is switched on later, the state says the port is unused, and the first entry comes from the connection rather than from an old or default `lastValue`. The values the accessors return and what the setter passes on to the connection stay exactly as they are, so only log contents can differ, never the simulation itself. `AveragePort`, `MaxPort` and `IterationPort` derive from the non-generic `Port`, so this bookkeeping does not reach them.

Tests should cover four cases on a logged port. With 20 as old and 22 as new value supplied from elsewhere, reading `OldValue` must log 20. An unused port whose connection offers 25 must log 25, and if no new value is pending it must log the connection's old value. Writing 30 and then reading the old 20 must still log 30. A port without a connection must go on logging its initial value until something is written to it, and that written value afterwards.

One more test is worth having for several steps between two entries: use a new value, let the connection take it over, read the old value, and expect that last read in the entry. It pins down why the availability check remains beside the new state, which is the piece someone might later take for redundant and remove.

@@ -24,8 +24,30 @@
 		/// </summary>
 		protected Connection<T> connection;
 
-		/// <summary>The last value read or written through the port.</summary>
+		/// <summary>The ways a port can be used between two log entries.</summary>
+		private enum PortAccess
+		{
+			/// <summary>The port was neither read nor written.</summary>
+			None,
+
+			/// <summary>The port used the old value of its connection.</summary>
+			OldValue,
+
+			/// <summary>The port read or wrote a new value.</summary>
+			NewValue
+		}
+
+		/// <summary>
+		/// The value for the next log entry. This is the value last used through the port or,
+		/// if the port was not used since the last entry, the value of its connection.
+		/// </summary>
 		private T lastValue;
+
+		/// <summary>
+		/// States how the port was used since the last log entry. Only maintained while the
+		/// port is logged.
+		/// </summary>
+		private PortAccess accessSinceLog = PortAccess.None;
 
 		/// <summary>The logger holding the logged values.</summary>
 		private DataLogger<T> data;
@@ -156,12 +178,7 @@
 				// Fails with a null reference if no connection is attached.
 				T value = connection.OldValue;
 
-				// Reading the old value only updates the logged value while no new value exists,
-				// so a value of this step already written is not overwritten by the previous one.
-				if (LogThis && !NewValueAvailable)
-				{
-					lastValue = value;
-				}
+				RecordOldValue(value);
 				return value;
 			}
 		}
@@ -179,19 +196,13 @@
 			{
 				T value = connection.NewValue;
 
-				if (LogThis)
-				{
-					lastValue = value;
-				}
+				RecordNewValue(value);
 				return value;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				if (LogThis)
-				{
-					lastValue = value;
-				}
+				RecordNewValue(value);
 				if (connection != null)
 					connection.NewValue = value;
 			}
@@ -229,6 +240,9 @@
 			}
 
 			this.connection = (Connection<T>)connection;
+
+			// A new value used before belongs to the former connection.
+			accessSinceLog = PortAccess.None;
 		}
 		#endregion
 
@@ -244,6 +258,9 @@
 		{
 			base.MakeConnection();
 			this.connection = new Connection<T>(this.FullName, info, contextType);
+
+			// A new value used before belongs to the former connection.
+			accessSinceLog = PortAccess.None;
 			return connection;
 		}
 		#endregion
@@ -257,9 +274,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override string Log()
 		{
-			// Logs whatever value was last read or written, so an unread and unwritten port
-			// repeats the previous step's value.
+			// Logs the value the port used since the last entry. A port that was not used logs
+			// the value its connection holds now instead of repeating the last entry.
+			RefreshUnusedValue();
 			data.Log(lastValue);
+
+			// The next entry starts with an unused port.
+			accessSinceLog = PortAccess.None;
+
 			double s = 0;
 			// Non-numeric values fall back to ToString, and parsing uses the current culture, so a
 			// value such as "1,5" may not parse numerically.
@@ -284,6 +306,62 @@
 		}
 		#endregion
 
+		#region RecordOldValue
+
+		/// <summary>
+		/// Keeps an old value read through the port for the next log entry.
+		/// </summary>
+		/// <param name="value">The old value that was read from the connection.</param>
+		private void RecordOldValue(T value)
+		{
+			if (!LogThis)
+				return;
+
+			// A new value this port has used itself is not overwritten by the previous one as
+			// long as it is pending. A new value only other ports have used does not count.
+			if (accessSinceLog == PortAccess.NewValue && NewValueAvailable)
+				return;
+
+			lastValue = value;
+			accessSinceLog = PortAccess.OldValue;
+		}
+		#endregion
+
+		#region RecordNewValue
+
+		/// <summary>
+		/// Keeps a new value read or written through the port for the next log entry.
+		/// </summary>
+		/// <param name="value">The new value that was read or written.</param>
+		private void RecordNewValue(T value)
+		{
+			if (LogThis)
+			{
+				lastValue = value;
+				accessSinceLog = PortAccess.NewValue;
+			}
+		}
+		#endregion
+
+		#region RefreshUnusedValue
+
+		/// <summary>
+		/// Takes the value for the next log entry from the connection if the port was not used
+		/// since the last entry. Without a connection the value is kept.
+		/// </summary>
+		private void RefreshUnusedValue()
+		{
+			if (accessSinceLog != PortAccess.None || connection == null)
+				return;
+
+			// The new value is only read if it exists, otherwise the old one is the latest.
+			if (connection.NewValueAvailable)
+				lastValue = connection.NewValue;
+			else
+				lastValue = connection.OldValue;
+		}
+		#endregion
+
 		#region ReturnDataAsString
 
 		/// <summary>Returns the data of this <see cref="Port"/> as a string.</summary>
@@ -391,6 +469,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void Initialise()
 		{
+			// Whatever the port did before does not count for the first log entry.
+			accessSinceLog = PortAccess.None;
+
 			if (LogThis)
 			{
 				// The start value comes from the connection if attached, otherwise from the
